The tournament attributes cell shows only short names, while its description lists only full names. Someone reading the report has to guess which abbreviation belongs to which attribute. The description should work as a legend: each line gives the short name followed by the full name, separated by " - ". Attributes without a distinct short name keep showing just the full name, and the line order stays as it is.

The cell and its description are meant to complement each other: the value is a space-separated run of short names, the description a list of full names, one per line. What is missing is the link between them. FormatDescription reads only SYNTH_SORTED_TOURNAMENT_ATTRIBUTES, so the abbreviations never appear beside the names they stand for. Matching by position is unreliable, because names follow the order of whichever dictionary they come from, and an entry absent from one dictionary shifts everything after it.

The cause sits in CreateNames. It filters on attribute.Key and then keeps only attribute.Value, so by the time the text is joined the key is gone and nothing can be paired. Zipping two name lists together would inherit the positional problem, so I prefer to keep the key. The filtering moves to SelectAttributes, which returns key and name pairs, and CreateNames becomes a thin projection of it that still returns the same names in the same order.

FormatDescription then walks the full names as before and finds each short name by key. I use a lookup instead of a dictionary for the short names because a missing key yields an empty sequence, which FirstOrDefault turns into null, and a repeated key would not throw. When the short name is null, empty or identical to the full name, the line is just the full name, so no stray separator or doubled text appears. An attribute that has a short name but no full name still gets no description line; inventing text for it is a separate question.

Suppose the list holds two attributes whose full names are "Turbo" and "Rebuy", in that dictionary order, with short names "T" and "R". Today the description is "Turbo" and "Rebuy" on two lines; afterwards it is "T - Turbo" and "R - Rebuy". If the second has no short name, its line remains "Rebuy". An empty list gives an empty string both before and after, since no key passes the filter.

The descriptor is registered by type for IReadOnlyList<TournamentAttribute>, and that registration needs no change because only private helpers are added or reshaped. The visible difference is the description text, so anything that compares it literally would have to be checked. The header comment also has to describe the pairing. Tests should pin the paired line, the fallback for a missing or identical short name, and the case where the two dictionaries are ordered differently: lines must follow the full-name dictionary with each abbreviation still matched to its own attribute.

@@ -1,7 +1,8 @@
 /*
  * Formats a report cell for a list of tournament attributes. The value is a space-separated list
- * of short names, and the description lists full names one per line. Both read a server dictionary
- * through the report context and keep only the entries whose key is in the list.
+ * of short names, and the description pairs each short name with its full name, one per line, so
+ * that it explains the value. Both read server dictionaries through the report context and keep
+ * only the entries whose key is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,29 @@
 
         static string FormatDescription(IReadOnlyList<TournamentAttribute> attributeList, Base.BLReportBase context)
         {
-            var names = CreateNames(context, attributeList, "SYNTH_SORTED_TOURNAMENT_ATTRIBUTES");
-            return string.Join("\r\n", names);
+            var shortNames = SelectAttributes(context, attributeList, "SYNTH_SORTED_TOURNAMENT_ATTRIBUTES_SHORT_NAMES")
+                .ToLookup(attribute => attribute.Key, attribute => attribute.Value);
+            var lines = SelectAttributes(context, attributeList, "SYNTH_SORTED_TOURNAMENT_ATTRIBUTES")
+                .Select(attribute => FormatDescriptionLine(shortNames[attribute.Key].FirstOrDefault(), attribute.Value));
+            return string.Join("\r\n", lines);
+        }
+
+        private static string FormatDescriptionLine(string shortName, string fullName)
+        {
+            // Without a distinct short name there is nothing to explain.
+            if (string.IsNullOrEmpty(shortName) || shortName == fullName)
+                return fullName;
+            return shortName + " - " + fullName;
         }
 
         private static IEnumerable<string> CreateNames(Base.BLReportBase context, IReadOnlyList<TournamentAttribute> attributeList, string attributeDictionaryId)
+        {
+            return SelectAttributes(context, attributeList, attributeDictionaryId)
+                .Select(attribute => attribute.Value)
+                .ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<TournamentAttribute, string>> SelectAttributes(Base.BLReportBase context, IReadOnlyList<TournamentAttribute> attributeList, string attributeDictionaryId)
         {
             var tournamentAttributeDictionary = context.ServerDictionaries.GetDictionary(attributeDictionaryId);
             // Names come out in the converted dictionary's order, not the list's. An attribute
@@ -38,7 +57,7 @@
             return new TournamentAttributeEnumConverter(context.Constants.TournamentAttributeIds)
                 .ConvertDictionary(tournamentAttributeDictionary)
                 .Where(attribute => attributeList.Contains(attribute.Key))
-                .Select(attribute => attribute.Value)
+                .Select(attribute => new KeyValuePair<TournamentAttribute, string>(attribute.Key, attribute.Value))
                 .ToList();
         }
     }
